SetSubPixelAlgorithmRequest lets a number that Accuracy does not name pass as a sub-pixel algorithm. The constructor and the SubPixelAlgorithm property store whatever they are given, so such a request can go on to be serialized. Parsing likewise stores any value it reads and reports ParsedStatus.Complete. The request exists only to select one algorithm, so a selection that means nothing should not look valid. Refuse undefined values with an argument error on construction and assignment. When parsing, report Failed, throw, and keep the previous value. Defined values and the wire format must stay as they are.

This request carries one piece of information, the Accuracy value that selects the sub-pixel fit algorithm. The header comment says the payload is that enum alone, written with WriteEnum and read back with ReadEnum. If the value is meaningless, the whole message is meaningless, because no other field could reveal the mistake. So the question of whether the value is a real algorithm belongs in this class.

At present nothing here asks it. The constructor copies subPixelFitAlgorithm straight into the field, and the setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer or a user interface index compiles and runs without complaint even when Accuracy has no such member. The parse side has the same gap: the result of ReadEnum is cast, stored, and followed at once by ParsedStatus.Complete. Only an exception leads to Failed.

Suppose 200 is a number Accuracy does not name. Today new SetSubPixelAlgorithmRequest((Accuracy)200) succeeds, SubPixelAlgorithm returns that undefined value, and the request is ready to be serialized. With the new lines the same call throws ArgumentOutOfRangeException naming subPixelFitAlgorithm and carrying the offending value. With Accuracy.Standard, both the present and the new lines store Standard and throw nothing.

For parsing, take an instance that holds Standard and a payload that decodes to that same undefined number. If ReadEnum returns it, the present lines overwrite Standard and set Complete. The new lines hold the result in a local, find that it is undefined, and throw InvalidDataException. The existing catch then sets Failed and rethrows, and the field still holds Standard. It is possible that ReadEnum already refuses unknown numbers in some form, which has to be checked; if it does, my test is merely a second line of defence, and the outcome is still Failed plus an exception.

I want the rule to be that the field never holds an undefined value, not that the value gets inspected just before it is written. A check in ToBinaryStream would be a single place, but it would report the mistake far from the code that made it, and the property would go on returning a nonsense selection until then. Guarding every way into the field makes a check on writing unnecessary. The parameterless constructor assigns Accuracy.Standard, which is a named member, so it already satisfies the rule and needs nothing.

I also considered falling back to Standard for anything unknown. That would hide the error and quietly select a different algorithm from the one requested, which is worse for a measuring device than a clear refusal. The two entry routes deserve different exceptions, though. A bad argument is the caller's mistake, so ArgumentOutOfRangeException fits the constructor and setter. A bad payload is not an argument at all, and InvalidDataException says so; it lives in System.IO, the same namespace as BinaryReader, so no new import is needed.

The test itself is Enum.IsDefined, kept in one small helper so that the three entry points cannot drift apart. It compares against the named members, which suits an enum used to pick one item. It would be wrong for a flags enum, where a combination such as A | B has no name of its own. Accuracy is probably not one, given that it selects a single algorithm here, but its declaration is worth a look before this goes in. The boxing that IsDefined involves does not matter for a message that sets one option.

Order matters in the parse method. The check has to run before the assignment, so that a refused value leaves the old one in place exactly as a failed read does today, and it has to sit inside the try so that the existing catch sets the Failed status. The comment in that catch speaks only of the read throwing, so it has to cover the refused value as well. The count argument has no part in this; the validity of the value does not depend on it, and I leave the signature alone.

Callers that pass named members notice nothing: the same value is stored, and no byte on the wire changes because the way the enum is encoded is untouched. Callers that pass an undefined number now get an exception where they used to get an object, and that is the intended difference. Code that parses these requests should already be prepared for an exception, since a failed read is rethrown today.

A test should loop over every member of Accuracy and confirm that the constructor, the setter and a write followed by a parse all preserve it, with Complete at the end. It should then cast an undefined number and expect ArgumentOutOfRangeException from both constructor and setter, with the property unchanged after the refused assignment. Finally, a payload holding an undefined number should give an exception, a Failed status and the earlier algorithm still in place.

@@ -3,6 +3,9 @@
  * field. Its payload is that enum alone: ToBinaryStream writes it with WriteEnum and
  * ParseBinaryStream reads it back with ReadEnum. It uses function code 14 on interface 51, the
  * same as its response class.
+ *
+ * The value is always one that Accuracy names: the constructor, the property setter and
+ * ParseBinaryStream each refuse any other number before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +29,25 @@
             this.subPixelAlgorithm = Accuracy.Standard;
         }
 
+        /// <summary>
+        /// Selects the given algorithm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined Accuracy.
+        /// </exception>
         public SetSubPixelAlgorithmRequest(Accuracy subPixelFitAlgorithm)
         {
-            this.subPixelAlgorithm = subPixelFitAlgorithm;
+            this.subPixelAlgorithm = CheckAlgorithm(subPixelFitAlgorithm, "subPixelFitAlgorithm");
         }
 
         public const byte RequestFunctionCode = 14;
 
+        /// <summary>
+        /// The selected algorithm. A refused assignment leaves the previous selection in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined Accuracy.
+        /// </exception>
         public Accuracy SubPixelAlgorithm
         {
             get
@@ -41,7 +56,7 @@
             }
             set
             {
-                this.subPixelAlgorithm = value;
+                this.subPixelAlgorithm = CheckAlgorithm(value, "value");
             }
         }
 
@@ -86,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Accuracy names the value. An enum variable can hold any number of its
+        /// underlying type, so a cast alone proves nothing.
+        /// </summary>
+        private static bool IsKnownAlgorithm(Accuracy algorithm)
+        {
+            return Enum.IsDefined(typeof(Accuracy), algorithm);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a known algorithm and throws otherwise.
+        /// </summary>
+        private static Accuracy CheckAlgorithm(Accuracy algorithm, string parameterName)
+        {
+            if (!IsKnownAlgorithm(algorithm))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, algorithm, "The value is not a defined Accuracy.");
+            }
+            return algorithm;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -104,13 +140,19 @@
             {
                 // The result of ReadEnum is cast to Accuracy; the read uses the same enum type as
                 // WriteEnum in ToBinaryStream so both sides agree on the encoding.
-                subPixelAlgorithm = (Accuracy)CalrivoSerializeRoot.ReadEnum<Accuracy>(reader);
+                Accuracy received = (Accuracy)CalrivoSerializeRoot.ReadEnum<Accuracy>(reader);
+                if (!IsKnownAlgorithm(received))
+                {
+                    throw new InvalidDataException("The payload value " + received.ToString("D") + " is not a defined Accuracy.");
+                }
+                subPixelAlgorithm = received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception exception1)
             {
-                // Failed is set and the original exception rethrown; if the read threw,
-                // subPixelAlgorithm keeps its previous value because the assignment never ran.
+                // Failed is set and the original exception rethrown; if the read threw or the
+                // value was refused, subPixelAlgorithm keeps its previous value because the
+                // assignment never ran.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
